The pose helper in the mood controller tests only looks at the right eyebrow, so key-driven moods could leave the left brow wrong without any test noticing. Nothing checks that the camera blocker stays clear through awake moods either. Both should be covered.

AssertPose compares the right brow's z angle, y scale and y position against the expected pose. The left brow is checked only in BrowsEaseTowardTheMoodMirrored, and only after one long settle into the "s" mood. So KeysPickTheMood, which walks through every key, and LongFrameLandsOnTheTargetWithoutOvershoot could pass even if the left brow were never updated for "f", "backspace", "d" or "delete". They could also pass if the left brow lost its sign flip. The blocker test covers a fade from clear to black and back. No test shows that awake moods keep a clear blocker at 0 rather than pushing it below.

I could write a separate left-brow test for each key. Folding the check into AssertPose is simpler: every existing call gets the mirrored check for free, and the expected numbers stay written once. The left brow's angle is the right's with the sign flipped, which the ease test already relies on. Its scale y and position y match the right's. So the helper asserts -angle, height and y on the left brow, exactly, just as it does for the right. The half-second frames are documented to close the whole gap, and the 0.6 s frame is expected to land without overshoot. For angle 0, -0f compares equal to 0f, so the neutral poses do not trip.

For the blocker, I add a test that starts clear and runs a full second each of "s", "f" and "d". The alpha must read 0 after each. This starting value follows from the existing fade test, where 0.25 s of "backspace" gives exactly 0.25.

Take a "s" frame. Today AssertPose(-20, 1.2f, 29) checks only the right brow. With the change it also requires the left brow to read 20, 1.2 and 29. A left brow still at 30 would now fail. For the blocker, one second of "s" from 0 must give 0, not -1. This is the same clamp the fade test shows on the way down from 0.5, but now exercised from an already clear blocker.

@@ -31,9 +31,10 @@
         mood.Update();
     }
     
-    // The right brow's angle z, scale y and position y.
+    // The right brow's angle z, scale y and position y, and the left brow's, mirrored to match.
     private void AssertPose(float angle, float height, float y) {
         Assert.Equal(new[] { angle, height, y }, new[] { right.localEulerAngles.z, right.localScale.y, right.localPosition.y });
+        Assert.Equal(new[] { -angle, height, y }, new[] { left.localEulerAngles.z, left.localScale.y, left.localPosition.y });
     }
     
     [Fact]
@@ -98,4 +99,15 @@
         Frame(0.6f, "f");
         AssertPose(20, 0.5f, 29);
     }
+    
+    [Fact]
+    public void BlockerStaysClearWhileAwake() {
+        // Awake moods only pull alpha down, so a clear blocker stays at 0 rather than going below.
+        Frame(1, "s");
+        Assert.Equal(0, blocker.color.a);
+        Frame(1, "f");
+        Assert.Equal(0, blocker.color.a);
+        Frame(1, "d");
+        Assert.Equal(0, blocker.color.a);
+    }
 }
